The date picker in this dialog accepts any day the platform offers. An owner that only accepts dates from today on, or up to some final day, has no way to say so, and the user finds out only after choosing. Let the owner optionally give an earliest date, a latest date or both when it sets the starting date. Both days count as allowed. A starting date outside the limits should move to the nearest allowed day, and the listener should be told about it. Limits in the wrong order should be rejected. Owners that give no limits must see no difference.

Today setDateListener takes one value, the starting date. It builds the picker through ActivityHelper.CreateDatePickerDialog and writes the same date on the button. Nothing in that method narrows what the picker offers. When the user presses OK in the picker, the handler takes datePicker.DatePicker.DateTime.Date as it is, relabels the button and, as its comment says, notifies the listener. So any day the picker can show is a day the owner can receive.

The gap is therefore in the interface between owner and dialog. An owner could check inside OnDateChanged, but by then the button already carries the unwanted date, and the listener interface gives it no way to refuse one. The limits have to be known here, before the picker opens, so that the user is never offered a day that will be turned down later.

I consider a separate setter for the limits, but that creates an ordering question. The picker does not exist until setDateListener has run, so such a setter would either have to come first or have to adjust an existing picker. The starting date and the limits also belong together, because one has to be checked against the other. Two optional parameters on setDateListener avoid the trap: each call creates a new picker, and the limits go straight onto it. I know that DateTimeDialogFragment calls the method with a single System.DateTime, and that call still compiles and means no limits.

Telling the picker about the limits is not enough. The starting date may lie outside them, and then the picker would probably correct itself while the button went on showing the old date. So I bring the starting date inside the limits first, and use that one value for both the picker and the label. An in-range date comes back exactly as passed, time of day included, so without limits the picker and label receive what they receive today.

Moving the starting date has a consequence for the owner. It handed in a date and probably keeps its own copy, which is what it would act on if the user confirmed the dialog without ever opening the picker. If the dialog quietly showed another day, screen and stored value would disagree. So when the date has to move, setDateListener calls OnDateChanged with the new one. That is a call at a moment when none happens now, so it belongs in the comments at the top and on the interface member. It can only happen when the owner passes a limit.

The picker wants its bounds as milliseconds, so the time zone and the time of day matter. I use GregorianCalendar from Java.Util, which works in the device's zone. I choose it over Calendar.Instance, which UpdateTime uses, because the latter may return a non-Gregorian calendar in some locales and would then misread the year. The lower bound is the start of the earliest day, so a picker positioned at midnight on that day is not below its own minimum. The upper bound is 23:59:59 on the latest day, so that whole day counts. Months need one subtracted, since the Java calendar counts them from zero.

I also apply the limits in the picker's OK handler. Picker implementations differ between Android versions, and I would rather not depend on every one of them refusing a greyed-out day. A day that slips through becomes the nearest allowed one before it reaches the label or the listener, so the two still agree.

Take a starting date of 10 March 2024 where the owner wants nothing before 15 March 2024. Under the present lines the button reads "Sun, Mar. 10" in an English culture and the picker opens on that day. With the earliest date given, the button reads "Fri, Mar. 15", the picker starts there, and the listener receives 15 March once. Or take a latest date of 30 June 2024 and a picker that hands back 2 July: the handler today writes "Tue, Jul. 02", while afterwards it writes "Sun, Jun. 30".

Some edges need a decision. Limits compare by date only, so a starting date at 13:00 on the earliest day is in range and is not reported. Equal limits are valid and leave a single day. A latest day before the earliest one has no sensible reading, so I throw an ArgumentException before any state changes. The limits say nothing about the time button; an owner that needs a minute-exact cut-off still has to check that itself.

A test should pin down that a call without limits leaves label and start date as given and makes no OnDateChanged call. It should also cover a start date below, above and exactly on each limit, with one notification only in the first two cases, and the exception for reversed limits. On a device it is worth checking that both boundary days can really be selected, since that depends on the millisecond values. The existing fragment gains nothing until it passes a limit, which is a separate decision.

@@ -2,7 +2,9 @@
  * Shows a dialog with date and time buttons that open platform pickers, reports each picked value
  * to a listener, and passes the final choice on when OK is pressed. After construction, the owner
  * must call setDateListener and setTimeListener before either button is tapped, because those
- * calls create the pickers that ShowDatePickerDialog and ShowTimePickerDialog show. A picked date
+ * calls create the pickers that ShowDatePickerDialog and ShowTimePickerDialog show. setDateListener
+ * can also limit the dates on offer; if the start date lies outside the limits, it is moved to the
+ * nearest allowed day and reported to the listener at once. A picked date
  * reaches the listener from the date picker's OK handler here. A picked time goes through the
  * handler passed to setTimeListener, which then calls UpdateTime to refresh the button label. OK
  * calls OnDoneClicked before dismissing, and cancel dismisses without reporting.
@@ -27,6 +29,12 @@
 		Android.App.TimePickerDialog timePicker;
 		Android.App.DatePickerDialog datePicker;
 
+		/// <summary>
+		/// First and last day that may be chosen, without a time part; null leaves that end open.
+		/// </summary>
+		System.DateTime? earliestDate;
+		System.DateTime? latestDate;
+
 		TextView dateText;
 		TextView timeText;
 		Button dateButton;
@@ -102,7 +110,8 @@
                         // notifies the listener, so a cancelled picker leaves both unchanged.
                         datePicker.SetButton (Context.GetString (Resource.String.menu_ok), (a, e) => 
 			{
-				System.DateTime date = datePicker.DatePicker.DateTime.Date;
+				// Checked again here in case a picker lets a day outside the limits through.
+				System.DateTime date = KeepWithinDateLimits (datePicker.DatePicker.DateTime.Date);
 
 				dateButton.Text = date.ToString ("ddd, MMM. dd");
 
@@ -137,12 +146,57 @@
 			timeButton.Text = Java.Text.DateFormat.GetTimeInstance(Java.Text.DateFormat.Short).Format (c.Time);
 		}
 
-		public void setDateListener(System.DateTime dateTime)
+		/// <summary>
+		/// Returns the date as given when its day is allowed, otherwise the nearest allowed day.
+		/// </summary>
+		private System.DateTime KeepWithinDateLimits(System.DateTime date)
+		{
+			if (earliestDate.HasValue && date.Date < earliestDate.Value)
+				return earliestDate.Value;
+			if (latestDate.HasValue && date.Date > latestDate.Value)
+				return latestDate.Value;
+			return date;
+		}
+
+		/// <summary>
+		/// Hands the limits to the picker in the device's time zone, from the start of the earliest
+		/// day to the end of the latest, so both days can be chosen. Java months count from zero.
+		/// </summary>
+		private void ApplyDateLimits()
+		{
+			if (earliestDate.HasValue)
+			{
+				System.DateTime first = earliestDate.Value;
+				datePicker.DatePicker.MinDate = new GregorianCalendar (first.Year, first.Month - 1, first.Day).TimeInMillis;
+			}
+			if (latestDate.HasValue)
+			{
+				System.DateTime last = latestDate.Value;
+				datePicker.DatePicker.MaxDate = new GregorianCalendar (last.Year, last.Month - 1, last.Day, 23, 59, 59).TimeInMillis;
+			}
+		}
+
+		/// <summary>
+		/// Creates the date picker. The optional limits are inclusive and compare by day only.
+		/// </summary>
+		public void setDateListener(System.DateTime dateTime, System.DateTime? earliest = null, System.DateTime? latest = null)
 		{	
+			if (earliest.HasValue && latest.HasValue && latest.Value.Date < earliest.Value.Date)
+				throw new ArgumentException ("The latest date is before the earliest date.", "latest");
+
+			earliestDate = earliest.HasValue ? earliest.Value.Date : (System.DateTime?)null;
+			latestDate = latest.HasValue ? latest.Value.Date : (System.DateTime?)null;
+			System.DateTime startDate = KeepWithinDateLimits (dateTime);
+
 			// Passes no date-set listener; the picked date is read instead in the OK handler
 			// installed by ShowDatePickerDialog.
-			datePicker = ActivityHelper.CreateDatePickerDialog(context, null, dateTime);
-			dateButton.Text = dateTime.ToString("ddd, MMM. dd");
+			datePicker = ActivityHelper.CreateDatePickerDialog(context, null, startDate);
+			ApplyDateLimits ();
+			dateButton.Text = startDate.ToString("ddd, MMM. dd");
+
+			// The owner still holds the date it passed in, so tell it when that date was moved.
+			if (startDate != dateTime)
+				fragment.OnDateChanged (startDate);
 		}
 
 		public void setTimeListener (EventHandler<TimePickerDialog.TimeSetEventArgs> OnTimeSet, int hour, int minute)
@@ -157,6 +211,10 @@
 		{
 			void OnDoneClicked ();
 			void OnTimeChanged(object sender, TimePickerDialog.TimeSetEventArgs e);
+			/// <summary>
+			/// Called for each picked date, and by setDateListener when the start date had to be
+			/// moved inside the limits.
+			/// </summary>
 			void OnDateChanged(System.DateTime date);
 		}
 		}
